The connector lines that the editor draws between an event option and its target events go wrong when the two boxes are close together. If the target is slightly off to one side but still overlaps the option's box on that axis, the line starts at one edge and doubles back to an edge inside the option's own box, even when the target sits clearly above or below. Lines should join facing edges only where there is really a gap between the boxes, and otherwise join the centres. This should hold for every connection an option draws, so crowded event layouts stay readable.

The three routines that link an option to a target, `DrawChildGizmos` for `onSelect`, `DrawConnection` for `item` and `DrawGizmoConnection` for `target`, choose their anchor points in the same way. They try right, left, above and below in that order, and the first test that passes moves both ends of the line from the centres to the box edges. If none passes, the line runs from centre to centre.

The fault is in what each test measures. It compares the target's centre with this option's own edge, for instance `onSelect.transform.position.x > transform.position.x + childWidth`. That says the target's centre lies outside this box, not that the target's box does. Yet the branch then pulls `lineEnd.x` back by `endWidth`, which is only sensible when the whole target box is clear. The target's half size is used to place the end but ignored when deciding whether an edge-to-edge line makes sense. The existing comment promises that overlapping boxes get their centres joined, and the tests do not deliver that.

Take the sizes from that comment: this box at x 0 with half-width 60, and a target with half-width 50. At x 200 the line goes from x 60 to x 150, which is right. Move the target to x 70 and y 300, with this option at y 0 and both half-heights 30. The test 70 > 60 passes, so the line starts at x 60, y 0 and ends at x 20, y 300. It leaves from the right side and lands on the target's left side, which is further left than where it began. The vertical gap, which is the obvious one to bridge, is never considered because the horizontal branch has already won.

The right threshold is the sum of the two half sizes on each axis. I compute it once per routine as `reachX` and `reachY` and use it in all four tests, leaving the anchor assignments as they are. With the same numbers `reachX` is 110 and `reachY` is 60, so 70 > 110 fails and 300 > 60 passes. The line then runs from x 0, y 30 to x 70, y 270, bottom box to top box across the real gap. The target at x 200 still passes the horizontal test, since 200 > 110, and keeps its line from x 60 to x 150.

When the boxes overlap on both axes, say the target at x 70 and y 0, the present tests give a reversed stub from x 60 to x 20. With the combined reach every test fails and the line joins x 0 to x 70. The vertical branches have the same defect: a target straight above at y 50 with half-heights of 30 currently gives a line from y 30 down to y 20, and will instead join the centres. The comparisons stay strict, so boxes that exactly touch on an axis count as having no gap there, which avoids drawing an edge line with no length along that axis.

I considered swapping the order of the axes or picking the larger offset. Neither addresses the cause, because an overlapping axis could still be chosen, and both would alter lines that are drawn well today. Horizontal keeps its priority whenever there is a true horizontal gap. Folding the three copies into one shared helper is tempting, but it would rewrite far more than four conditions per routine, so I would rather correct each copy in place.

No signature moves, so subclasses that pass a success event to `DrawConnection` or a threshold event to `DrawGizmoConnection` simply get better anchors. One subclass calls `DrawGizmoLine` with endpoints of its own; it probably works them out by similar tests and should be checked separately. The comment in `DrawChildGizmos` needs to explain the combined reach and the near-target case, since its present example covers only a distant target.

A test should pin the endpoints for all three routines: a target clear to the side, one overlapping horizontally but clear vertically, one overlapping on both axes, and the mirrored left and below cases. A small subclass that records the endpoints instead of drawing them is probably enough for that.

@@ -179,26 +179,31 @@
 			lineEnd = onSelect.transform.position;
 			float endWidth = (onSelect.GetTrans().rect.width + 20) * 0.5f;
 			float endHeight = (onSelect.GetTrans().rect.height + 20) * 0.5f;
-			// Anchors the line to facing box edges. For example, this box at x 0 with width 100
-			// has half-width 60, and a target at x 200 with width 80 has half-width 50, so the
-			// line runs from x 60 to x 150. A horizontal offset wins over a vertical one, and if
-			// the boxes overlap on both axes the centres are joined.
-			if(onSelect.transform.position.x > transform.position.x + childWidth)
+			// Anchors the line to facing box edges, but only on an axis where the centres are
+			// further apart than both half sizes together, so that there is a gap to cross. For
+			// example, this box at x 0 with width 100 has half-width 60, and a target at x 200
+			// with width 80 has half-width 50: 200 is beyond 110, so the line runs from x 60 to
+			// x 150. At x 70 the same target overlaps horizontally and the vertical offset
+			// decides. A horizontal gap wins over a vertical one, and if the boxes overlap on
+			// both axes the centres are joined.
+			float reachX = childWidth + endWidth;
+			float reachY = childHeight + endHeight;
+			if(onSelect.transform.position.x > transform.position.x + reachX)
 			{
 				lineStart.x = transform.position.x + childWidth;
 				lineEnd.x = onSelect.transform.position.x - endWidth;
 			}
-			else if(onSelect.transform.position.x < transform.position.x - childWidth)
+			else if(onSelect.transform.position.x < transform.position.x - reachX)
 			{
 				lineStart.x = transform.position.x - childWidth;
 				lineEnd.x = onSelect.transform.position.x + endWidth;
 			}
-			else if(onSelect.transform.position.y > transform.position.y + childHeight)
+			else if(onSelect.transform.position.y > transform.position.y + reachY)
 			{
 				lineStart.y = transform.position.y + childHeight;
 				lineEnd.y = onSelect.transform.position.y - endHeight;
 			}
-			else if(onSelect.transform.position.y < transform.position.y - childHeight)
+			else if(onSelect.transform.position.y < transform.position.y - reachY)
 			{
 				lineStart.y = transform.position.y - childHeight;
 				lineEnd.y = onSelect.transform.position.y + endHeight;
@@ -232,22 +237,25 @@
 			lineEnd = item.transform.position;
 			endWidth = (item.GetTrans().rect.width + 20) * 0.5f;
 			endHeight = (item.GetTrans().rect.height + 20) * 0.5f;
-			if(item.transform.position.x > transform.position.x + childWidth)
+			// Edges are joined only across a real gap between the two boxes.
+			float reachX = childWidth + endWidth;
+			float reachY = childHeight + endHeight;
+			if(item.transform.position.x > transform.position.x + reachX)
 			{
 				lineStart.x = transform.position.x + childWidth;
 				lineEnd.x = item.transform.position.x - endWidth;
 			}
-			else if(item.transform.position.x < transform.position.x - childWidth)
+			else if(item.transform.position.x < transform.position.x - reachX)
 			{
 				lineStart.x = transform.position.x - childWidth;
 				lineEnd.x = item.transform.position.x + endWidth;
 			}
-			else if(item.transform.position.y > transform.position.y + childHeight)
+			else if(item.transform.position.y > transform.position.y + reachY)
 			{
 				lineStart.y = transform.position.y + childHeight;
 				lineEnd.y = item.transform.position.y - endHeight;
 			}
-			else if(item.transform.position.y < transform.position.y - childHeight)
+			else if(item.transform.position.y < transform.position.y - reachY)
 			{
 				lineStart.y = transform.position.y - childHeight;
 				lineEnd.y = item.transform.position.y + endHeight;
@@ -361,22 +369,25 @@
 			lineEnd = target.transform.position;
 			float endWidth = (target.GetTrans().rect.width + 20) * 0.5f;
 			float endHeight = (target.GetTrans().rect.height + 20) * 0.5f;
-			if(target.transform.position.x > transform.position.x + childWidth)
+			// Edges are joined only across a real gap between the two boxes.
+			float reachX = childWidth + endWidth;
+			float reachY = childHeight + endHeight;
+			if(target.transform.position.x > transform.position.x + reachX)
 			{
 				lineStart.x = transform.position.x + childWidth;
 				lineEnd.x = target.transform.position.x - endWidth;
 			}
-			else if(target.transform.position.x < transform.position.x - childWidth)
+			else if(target.transform.position.x < transform.position.x - reachX)
 			{
 				lineStart.x = transform.position.x - childWidth;
 				lineEnd.x = target.transform.position.x + endWidth;
 			}
-			else if(target.transform.position.y > transform.position.y + childHeight)
+			else if(target.transform.position.y > transform.position.y + reachY)
 			{
 				lineStart.y = transform.position.y + childHeight;
 				lineEnd.y = target.transform.position.y - endHeight;
 			}
-			else if(target.transform.position.y < transform.position.y - childHeight)
+			else if(target.transform.position.y < transform.position.y - reachY)
 			{
 				lineStart.y = transform.position.y - childHeight;
 				lineEnd.y = target.transform.position.y + endHeight;
